The municipalities DAO can return every municipality in a country's file or the single municipality that owns a postal code, but it cannot list the municipalities of one state. Each registro in the file names its estado, yet the Municipio objects built here keep only Id, Clave and Nombre. A caller who loads the whole country therefore cannot tell afterwards which state each one belongs to. Add a way to get the municipalities of a given state, in file order. It should return an empty list when the state has no country or the country names no municipalities file, just as the postal-code lookup finds nothing in those cases.

Today there are two ways to read the municipalities file. ObtenerMunicipios(Pais) selects every "municipios/registro" node and maps each one through ObtnerMunicipioPorNodo. ObtenerMunicipioPorCP(codigoPostal, Estado) builds an XPath predicate that restricts registros to the state's Clave and to one of four postal-code ranges, then takes the first match. Nothing in between returns all registros of a single state. That is the list a state-then-municipality picker needs.

A caller cannot fix this on their side. ObtnerMunicipioPorNodo fills Id and Clave from the municipio element and Nombre from the nombre element, and it never reads estado. Once ObtenerMunicipios returns, the state information is gone, and the only way to recover it is to probe postal codes, which is absurd. The filtering therefore has to happen here, where the XML is still at hand.

I will add a public ObtenerMunicipiosPorEstado(Estado) next to ObtenerMunicipios. It follows the same shape as the existing methods. It loads the file named by entityEstado.Pais.MunicipiosNombreArchivo through CargarXML, selects "municipios/registro[estado=<Clave>]" with SelectNodes, and maps every node in document order. I take the country from the Estado rather than asking for a Pais as well. ObtenerMunicipioPorCP already resolves the file that way, and passing a Pais and an Estado that might disagree would only invite mistakes.

The guard should behave exactly like the one in ObtenerMunicipioPorCP: no lookup when Pais is null or the file name has length zero. A null file name still throws on Length there, and I keep that rather than quietly turning it into an empty result, so both state-based methods fail the same way. In the new method this is a single condition joined by &&, which short-circuits the same way as the nested ifs. The result in the no-lookup case is an empty list, not null. That matches ObtenerMunicipios, whose summary already promises an empty list when nothing matches.

Two pieces should be shared rather than copied. The foreach in ObtenerMunicipios that maps each node and adds it to the list becomes a small private helper, AgregarMunicipios, which appends one Municipio per node into a list it is given. ObtenerMunicipios keeps its own ListaMunicipio and its return unchanged, so its result and order stay as they are. The "estado=" + Clave fragment becomes a private FiltroEstado that both state-based queries use. ObtenerMunicipioPorCP then builds "municipios/registro[" + FiltroEstado(entityEstado) + " and ((...". That yields character for character the same XPath as today, so the postal-code lookup cannot drift from the new list when one of them changes. I considered pulling out the whole guard-and-load sequence as well. Its only other user is the nested if block in ObtenerMunicipioPorCP, though, and reshaping that block would touch far more of the method than the shared filter needs.

Here is a worked example. Take a file with three registros: estado 14 municipio 39 nombre Guadalajara, estado 14 municipio 120 nombre Zapopan, and estado 15 municipio 106 nombre Toluca. With an Estado of Clave 14 whose Pais names that file, ObtenerMunicipios on the Pais gives all three today. The new method selects "municipios/registro[estado=14]" and gives Guadalajara then Zapopan, with Id and Clave 39 and 120. ObtenerMunicipioPorCP(45100, same Estado) is unaffected. Its predicate still begins "estado=14 and ((rango1<=45100 and rango2>=45100) or ...", and it still returns the first matching registro, or the blank Municipio with Id 0 and Nombre null.

For edge cases, an Estado whose Pais is null gives an empty list, and so does a Pais with an empty file name. A Clave that no registro carries also gives an empty list, because SelectNodes returns an empty node list and the loop adds nothing. The comparison estado=14 is an XPath equality between a node set and a number, so the element text is compared numerically, as in the postal-code query. A registro missing its municipio or nombre child still throws from ObtnerMunicipioPorNodo, and a non-numeric municipio still raises FormatException. That is the same contract ObtenerMunicipios has, and I leave it alone. The mapping also does not trim the Id text, while Clave is trimmed, and that asymmetry stays untouched too.

Outside the new method, the file header comment has to change. It currently says "Both methods map nodes through ObtnerMunicipioPorNodo", which stops being true with a third method. I will describe the new query there and say all three share the mapper. The comment above the postal-code XPath still reads correctly, since the registro still matches when estado equals the state's Clave. The new method is only on the class. Whether IMunicipioDAO should expose it is probably worth a separate look, because callers that hold the interface will not see it until then.

A test should pin down four things. Filtering by Clave 14 on the three-registro sample returns exactly two municipalities, in file order. A Pais of null and an empty file name each return an empty, non-null list. ObtenerMunicipioPorCP returns the same municipality for a known code before and after the shared filter is introduced. A second state in the same file should come back with only its own registros, to rule out a predicate that matches everything.

@@ -1,8 +1,9 @@
 /*
  * Reads municipality records from the XML file named by a Pais, loaded through the inherited
- * CargarXML. ObtenerMunicipios turns every registro into a Municipio. ObtenerMunicipioPorCP
+ * CargarXML. ObtenerMunicipios turns every registro into a Municipio. ObtenerMunicipiosPorEstado
+ * returns every registro that belongs to the given state, in document order. ObtenerMunicipioPorCP
  * returns the first registro that belongs to the given state and whose postal-code ranges contain
- * the code. Both methods map nodes through ObtnerMunicipioPorNodo.
+ * the code. All three methods map nodes through ObtnerMunicipioPorNodo.
  */
 namespace VelleLio.Infraestructure.Data
 {
@@ -27,14 +28,38 @@
             // root element named municipios.
             XmlNodeList nodeList = xdoc.SelectNodes("municipios/registro");  
             
-            Municipio entity;
-            foreach (XmlNode node in nodeList)
-            {
-                entity = ObtnerMunicipioPorNodo(node);
-                ListaMunicipio.Add(entity);
-            }
+            AgregarMunicipios(nodeList, ListaMunicipio);
                      
             return ListaMunicipio;
+        }
+
+        /// <summary>
+        /// Builds one Municipio from each "registro" whose estado equals the state's Clave, in
+        /// document order. Returns an empty list when the state has no Pais, the Pais names no
+        /// municipalities file, or no registro belongs to the state. A null file name throws on
+        /// Length, as in ObtenerMunicipioPorCP.
+        /// </summary>
+        public IList<Municipio> ObtenerMunicipiosPorEstado(Estado entityEstado)
+        {
+            IList<Municipio> ListaMunicipio = new List<Municipio>();
+
+            if (entityEstado.Pais != null && entityEstado.Pais.MunicipiosNombreArchivo.Length > 0)
+            {
+                XmlDocument xdoc = CargarXML(entityEstado.Pais.MunicipiosNombreArchivo);
+                XmlNodeList nodeList = xdoc.SelectNodes("municipios/registro[" + FiltroEstado(entityEstado) + "]");
+                AgregarMunicipios(nodeList, ListaMunicipio);
+            }
+
+            return ListaMunicipio;
+        }
+
+        /// <summary>
+        /// Appends one Municipio per node to the list, keeping the order of the nodes.
+        /// </summary>
+        private void AgregarMunicipios(XmlNodeList nodeList, IList<Municipio> listaMunicipio)
+        {
+            foreach (XmlNode node in nodeList)
+                listaMunicipio.Add(ObtnerMunicipioPorNodo(node));
         }
 
         /// <summary>
@@ -73,7 +98,7 @@
                     // any of the four pairs rango1–2, rango3–4, rango5–6 or rango7–8. For Clave 14
                     // and code 45100, a registro with estado 14, rango1 45000 and rango2 45199
                     // matches. SelectSingleNode returns the first match in document order.
-                    nodoMunicipio = xdoc.SelectSingleNode("municipios/registro[estado=" + entityEstado.Clave.ToString() + " and ((" + rangoMenor + ") or (" + rangoMayor + ") or (rango5<=" + codigoPostal + " and rango6>=" + codigoPostal + ") or (rango7<=" + codigoPostal + " and rango8>=" + codigoPostal + "))]");
+                    nodoMunicipio = xdoc.SelectSingleNode("municipios/registro[" + FiltroEstado(entityEstado) + " and ((" + rangoMenor + ") or (" + rangoMayor + ") or (rango5<=" + codigoPostal + " and rango6>=" + codigoPostal + ") or (rango7<=" + codigoPostal + " and rango8>=" + codigoPostal + "))]");
                 }                
 
             if (nodoMunicipio != null)
@@ -82,5 +107,14 @@
 
             return entity;                                  
         }
+
+        /// <summary>
+        /// XPath predicate that keeps the registros of the given state, e.g. "estado=14" for
+        /// Clave 14. XPath compares the element text as a number.
+        /// </summary>
+        private string FiltroEstado(Estado entityEstado)
+        {
+            return "estado=" + entityEstado.Clave.ToString();
+        }
     }
 }
